An administrator can get the list of pages a user's menu shows, but not why a page is there. A page may come from a role the user holds, from a grant made to the user code itself, or from both, and the menu result merges these, so nobody can tell which grant to change. Provide a way to ask, for a user code, which grant or grants give each page, naming the role or code behind it, in a stable order. It must also answer for the code that gets every page. The existing menu must return what it returns today.

The menu for an ordinary user code is built in getUserMenu from two sources. The first joins MES_SYS_GUP_USER to MES_SYS_PAGEVIEW and SYS_USER_ROLE, and picks the pages granted to roles the user holds. The second takes pages whose ROLEID in MES_SYS_GUP_USER equals the user code itself. The two are put together with union all, and the outer query groups on PATH, PAGE_VIEW and ICOIMG, so a page reached both ways appears once.

That grouping is right for drawing a menu, but it is also where the explanation gets lost. Neither branch selects a.ROLEID, and neither says which branch it is, so by the time the outer query runs nothing ties a page to its grant. Someone who wants to take a page away from a user has to repeat both joins by hand to learn whether to change a role, the user's own grant, or both.

Take a user code T01 that holds role 7. Suppose MES_SYS_GUP_USER grants page Stock to ROLEID 7 and also to ROLEID T01, and grants page Orders to ROLEID 7 only. The present inner query produces three rows: Stock, Orders, and Stock again. The grouping turns them into two, and the caller sees Stock and Orders with no hint that Stock has two grants behind it. Removing it from role 7 would leave it in the menu, which looks like a fault until someone finds the second grant.

I want a separate method, getMenuGrants, that returns one row per distinct page and grant. It carries the three menu columns plus GRANT_TYPE, which is ROLE or USER, and GRANTEE, which is the a.ROLEID value that matched. For T01 it gives three rows: Orders with ROLE and 7, Stock with ROLE and 7, and Stock with USER and T01. Their order follows PATH first, so which page leads depends on the paths. The answer to what to change can then be read straight off the rows.

Adding the two columns to getUserMenu itself would be shorter, but it would have to drop or widen the grouping. T01 would then get Stock twice in the menu, and whatever draws the menu probably shows one entry per row. The menu and the explanation need different row counts, so they deserve different methods, and getUserMenu keeps its three columns and its grouping.

What the two must not have is separate copies of the joins. If the report and the menu each spelled out how a grant is found, a later change to one would make the report explain a menu that no longer exists. So the union moves into one private helper, GrantedPagesSql, whose branches also select the type and a.ROLEID. The menu selects three columns from it and groups as before; the report selects all five. In the menu the extra inner columns are simply ignored, and for T01 it still comes to two rows.

Inside the role branch both a and c have a ROLEID, since the join compares them, so the new column has to be written a.ROLEID or Oracle rejects it as ambiguous. Taking it from a rather than c also avoids a type mismatch: c.ROLEID needs to_char to be compared, while a.ROLEID is compared directly with FCODE in the other branch. Both halves of the union therefore supply the same column. I leave the other names in the joins as they are, including the unqualified USERID.

The code that gets every page needs its own answer. getUserMenu tests for it first and reads MES_SYS_PAGEVIEW without looking at any grant. If the report skipped that test, it would list only whatever grant rows exist for that code, possibly none, while the menu shows everything. So the report makes the same test and returns each page with GRANT_TYPE ALL and a null GRANTEE, because no grant row stands behind it. With twelve rows in MES_SYS_PAGEVIEW, the menu gives twelve rows today and still does, and the report gives twelve rows marked ALL. Since two methods now depend on that code, it becomes one constant, with the comment moved to it.

Duplicates need some care. If a user is linked to the same role twice, or a page is granted twice to one role, the union yields identical rows, and repeating them explains nothing. The report uses select distinct over the five columns. That is safe for ICOIMG, because the menu query already groups on it, which Oracle would refuse for a large object column. Two different roles that both grant Stock remain two rows, since GRANTEE differs, and that is exactly what the reader needs to see.

The report is sorted by PATH and PAGE_VIEW, and for ordinary codes then by GRANT_TYPE and GRANTEE, so all the grants for one page sit together and two reads of the same data can be compared. I do not add an order to the menu: it has no order by today, and giving it one would be a separate decision. A user code with no match gives an empty report, because both subqueries on SYS_USER find nothing, and the menu behaves the same way for such a code.

The three type values are public constants, so a screen that translates them for display can compare against a name and not a loose string. The values are placed in the query from those constants, and the user code still goes through EscapeSql, now once inside the helper, so a code with a single quote reaches both methods in the same form as before. The class comment gains a mention of the report, as its list of duties would otherwise be incomplete.

A test against a small schema should pin the T01 case on both sides: two menu rows with three columns, and three report rows with the expected type and grantee. It should also cover a role link entered twice giving a single report row, two roles granting one page giving two, an unknown code giving none, and the every-page code giving as many report rows as menu rows. The most useful general check is that the distinct pages in the report equal the pages in the menu for any code, because that is the promise the shared helper exists to keep.

@@ -1,6 +1,7 @@
 /*
- * Checks a user code and password against SYS_USER, builds the page menu a user may see, and
- * changes a password after re-checking the old one. Each query is built as text through EscapeSql
+ * Checks a user code and password against SYS_USER, builds the page menu a user may see, reports
+ * which grants give the user each page, and changes a password after re-checking the old one.
+ * Each query is built as text through EscapeSql
  * and run by the one shared OracleSQLHelper. Passwords written by encryptPass are read back by
  * ProPass, so a password set by resetPassword is accepted by login.
  */
@@ -15,6 +16,15 @@
     public class LoginService
     {
         public static OracleSQLHelper SQLHelper = new OracleSQLHelper();
+
+        // GRANT_TYPE values of getMenuGrants: granted to a role the user holds, granted to the
+        // user code itself, or shown because the code gets every page.
+        public const string GrantByRole = "ROLE";
+        public const string GrantByUser = "USER";
+        public const string GrantByAll = "ALL";
+
+        // This code skips the role lookup and gets every page.
+        private const string AllPagesCode = "PL017";
 
         /// <summary>
         /// Returns every SYS_USER row for the code, but checks only the first row's decoded
@@ -40,29 +50,39 @@
         public DataTable getUserMenu(string name)
         {
             string sql;
-            // The code PL017 skips the role lookup and gets every page.
-            if ("PL017".Equals(name))
+            if (AllPagesCode.Equals(name))
             {
                 sql = "select PAGE_VIEW,PATH,ICOIMG from  MES_SYS_PAGEVIEW";
             }
             else
             {
-                string safeName = EscapeSql(name);
-                // Unions pages granted through the user's roles with pages whose group ROLEID
-                // equals the user code itself, then groups on all three columns so a page reached
-                // both ways appears once.
+                // Groups on all three menu columns so a page with several grants appears once.
                 sql = $@"select PAGE_VIEW,PATH,ICOIMG
-                    from (select PAGE_VIEW,PATH,ICOIMG
-                          from MES_SYS_GUP_USER a
-                                   join MES_SYS_PAGEVIEW b on a.PAGEID = b.ID
-                                   join SYS_USER_ROLE c on to_char(c.ROLEID) = a.ROLEID
-                          where USERID = (select fid from SYS_USER where FCODE = '{safeName}')
-                          union all
-                          select PAGE_VIEW,PATH,ICOIMG
-                          from MES_SYS_GUP_USER a
-                                   join MES_SYS_PAGEVIEW b on a.PAGEID = b.ID
-                          where a.ROLEID = (select FCODE from SYS_USER where FCODE = '{safeName}'))
+                    from ({GrantedPagesSql(name)})
                     group by PATH, PAGE_VIEW, ICOIMG";
+            }
+            return SQLHelper.ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// Returns the pages of getUserMenu with one row per grant: GRANT_TYPE says how the page
+        /// is granted and GRANTEE holds the role id or user code it is granted to.
+        /// </summary>
+        public DataTable getMenuGrants(string name)
+        {
+            string sql;
+            if (AllPagesCode.Equals(name))
+            {
+                // No grant row stands behind these pages, so GRANTEE is null.
+                sql = $@"select PAGE_VIEW,PATH,ICOIMG,'{GrantByAll}' GRANT_TYPE,null GRANTEE
+                    from MES_SYS_PAGEVIEW
+                    order by PATH, PAGE_VIEW";
+            }
+            else
+            {
+                sql = $@"select distinct PAGE_VIEW,PATH,ICOIMG,GRANT_TYPE,GRANTEE
+                    from ({GrantedPagesSql(name)})
+                    order by PATH, PAGE_VIEW, GRANT_TYPE, GRANTEE";
             }
             return SQLHelper.ExecuteQuery(sql);
         }
@@ -75,6 +95,23 @@
             string encryPwd = encryptPass(newPwd);
             string sql = $"update SYS_USER set FPASSWORD = '{EscapeSql(encryPwd)}' where FCODE = '{EscapeSql(name)}'";
             return SQLHelper.ExecuteNonQuery(sql);
+        }
+
+        private static string GrantedPagesSql(string name)
+        {
+            string safeName = EscapeSql(name);
+            // Unions pages granted through the user's roles with pages whose group ROLEID equals
+            // the user code itself. A page reached both ways comes back once per grant.
+            return $@"select PAGE_VIEW,PATH,ICOIMG,'{GrantByRole}' GRANT_TYPE,a.ROLEID GRANTEE
+                          from MES_SYS_GUP_USER a
+                                   join MES_SYS_PAGEVIEW b on a.PAGEID = b.ID
+                                   join SYS_USER_ROLE c on to_char(c.ROLEID) = a.ROLEID
+                          where USERID = (select fid from SYS_USER where FCODE = '{safeName}')
+                          union all
+                          select PAGE_VIEW,PATH,ICOIMG,'{GrantByUser}' GRANT_TYPE,a.ROLEID GRANTEE
+                          from MES_SYS_GUP_USER a
+                                   join MES_SYS_PAGEVIEW b on a.PAGEID = b.ID
+                          where a.ROLEID = (select FCODE from SYS_USER where FCODE = '{safeName}')";
         }
 
         private static string EscapeSql(string value)
